The query operations of the Ciudades REST contract are declared as generic invocations with a request format and a wrapped request body, although each is a GET whose arguments all travel in the query string. They also give the service help page no text, so a client developer cannot learn there what a query answers or how a missing or malformed argument is treated. The queries should be declared as plain reads without a body and explain themselves on the help page. Addresses, verb, argument binding, JSON replies and the C# signatures must stay as they are.

The eight query operations all carry the same three settings on a WebInvoke with Method set to GET: a JSON request format, a JSON response format and a WrappedRequest body style. Two of those describe a request body. None of these operations has one, because every parameter of every signature also appears as a variable in its UriTemplate, and CiudadesMaxima has no parameters at all. So the declaration says something about the request that never comes true.

The second gap is about who can read the contract. The knowledge a client needs, such as ciud binding as 0 when it is missing, or disable binding as false, sits in XML comments. Those serve someone who has the C# source open. Someone writing a REST client against the service sees the help page at best, and WCF builds that page from the attributes on the contract, not from comments. CiudadesFillsCombosdep and CiudadesFind do not even have a comment, so nothing beside them explains todos, id, idCiudad or descripcion.

Both gaps have one cause: the attributes on the reads do not say what the reads are. I want to settle them together, in the same attribute block of each operation. WebGet is the attribute WCF offers for exactly this case, and it lives in System.ServiceModel.Web, which is already imported. DescriptionAttribute from System.ComponentModel is what the WCF help page reads for the text of an operation, so that namespace has to join the usings.

The delicate point is the reply. WrappedRequest wraps the request only, so replies go out bare today: if the maximum is 47, CiudadesMaxima answers 47 and nothing around it. I could leave BodyStyle out of WebGet, since bare is the usual default, but then the style falls back to whatever default the endpoint's web behavior is configured with. If that default were Wrapped, the same call would answer an object with a CiudadesMaximaResult member holding 47, and every client expecting a number would break. So I state Bare explicitly on all eight.

The same reasoning applies to ResponseFormat. WebGet without it would follow the endpoint default, which may be XML, so I keep it set to Json. RequestFormat is the one setting I drop without replacement, because it governs how a request body is written and there is no body to write.

Taking CiudadesDuplicado as an example, a request with ciud=12 matches the template CiudadesDuplicado?ciud={ciud} today, 12 is converted to int, and the reply is a bare true or false. With WebGet the template is character for character the same, the parameter is still int, and the reply is still bare JSON. Leaving ciud out gives 0 in both forms, and ciud=abc fails the conversion in both. What changes is that the help page can now state these rules next to the operation.

CiudadesFillsCombosById shows the mixed case. With disable=true and IdCiudades=3,7 the method receives true and the text 3,7, since the second parameter is a string and is not parsed. That holds before and after, and the description says so, because a client could otherwise assume the list is validated by the framework. What separators the implementation accepts is its own affair, and I do not want the contract to promise a format that this interface does not define. The same goes for ids in CiudadesGet.

I considered adding descriptions alone and leaving WebInvoke in place. It would work, but the help entry would then be assembled from a declaration that still claims a wrapped request, and I would be adding a truthful sentence beside an untruthful setting. I also considered the opposite, converting to WebGet only. That tidies the source but gives a client developer nothing new, and the client is the one who pays for the missing information.

The three operations behind CiudadesSaveChanges stay as they are. They really do take a JSON body, they need the verb spelled out because it selects the operation, and their settings are accurate. Giving them help text would be reasonable some day, but it belongs to a pass over the saving side, where the text should describe the Ciudades_NoRef object rather than query arguments.

I keep the existing XML comments. They speak to the C# reader, for instance by warning that ciud is an int here, and editors show them on hover. The price is that a binding rule now stands in two places. To stop the two from drifting apart, the file's header comment gets a few lines saying that the descriptions feed the help page and have to follow any change in how an argument binds.

On compatibility, LansazoServiceRest names IZSR_Ciudades in its list of interfaces, so any new or altered member would oblige that class to follow. Nothing of that kind happens here: names, parameter types and return types are untouched, and only attributes move. The one thing visible from outside is the added text, and it appears only where the help page is enabled on the endpoint, which still has to be checked in the service configuration.

The wording of the descriptions needs some care, because they are a published promise. I limit them to what the contract itself settles: the kind of value each argument takes, what a missing one counts as, and the general shape of the answer. For CiudadesFillsCombosdep I say that it lists combo entries selected by todos and id, and do not try to explain what selecting by them means, since that is decided in the implementation.

A test can pin this down by reflection over the interface: each of the eight methods should carry a WebGetAttribute with its present UriTemplate, ResponseFormat Json and BodyStyle Bare, plus a non-empty DescriptionAttribute, and no WebInvokeAttribute. A hosted check is worth having too, with CiudadesMaxima returning a plain number, CiudadesDuplicado called with 12, with nothing and with abc, and the help page containing the text for CiudadesFind. The first group guards the declaration, the second guards the replies that existing clients rely on.

@@ -5,9 +5,14 @@
  * before any implementation runs. CiudadesSaveChanges is one URI carrying three operations chosen
  * by verb, each taking a Ciudades_NoRef as the bare JSON body. Every reply is the return value
  * serialized as JSON with no wrapper.
+ *
+ * The GETs are declared with WebGet, since they have no request body, and each carries a
+ * Description: the text WCF shows for the operation on the service help page. REST clients read
+ * that text instead of the comments here, so it has to follow any change in how an argument binds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -52,18 +57,22 @@
         /// methods; a non-numeric value fails the request and a missing one binds as 0.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesDuplicado?ciud={ciud}", RequestFormat = WebMessageFormat.Json,
+        [Description("Duplicate test for the number given in ciud; answers true or false. " +
+            "ciud must be a whole number and counts as 0 when it is left out.")]
+        [WebGet(UriTemplate = "CiudadesDuplicado?ciud={ciud}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool CiudadesDuplicado(int ciud);
 
         /// <summary>
         /// Returns a bare JSON number with no enclosing member.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesMaxima", RequestFormat = WebMessageFormat.Json,
+        [Description("Maximum query of Ciudades; takes no arguments and " +
+            "answers a single JSON number.")]
+        [WebGet(UriTemplate = "CiudadesMaxima",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int CiudadesMaxima();
 
         /// <summary>
@@ -71,9 +80,11 @@
         /// it binds as false.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesFillsCombos?disable={disable}", RequestFormat = WebMessageFormat.Json,
+        [Description("Lists the Ciudades entries that fill a combo. " +
+            "disable must be true or false and counts as false when it is left out.")]
+        [WebGet(UriTemplate = "CiudadesFillsCombos?disable={disable}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> CiudadesFillsCombos(bool disable);
 
         /// <summary>
@@ -81,9 +92,12 @@
         /// for example disable=true&amp;IdCiudades=… gives true and the raw text.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesFillsCombosById?disable={disable}&IdCiudades={IdCiudades}", RequestFormat = WebMessageFormat.Json,
+        [Description("Lists the combo entries selected by IdCiudades. " +
+            "disable must be true or false and counts as false when it is left out; " +
+            "IdCiudades is taken as text and its format is not checked on binding.")]
+        [WebGet(UriTemplate = "CiudadesFillsCombosById?disable={disable}&IdCiudades={IdCiudades}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> CiudadesFillsCombosById(bool disable, string IdCiudades);
 
         /// <summary>
@@ -91,21 +105,29 @@
         /// the request.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesFillsCombosByPais?idPais={idPais}", RequestFormat = WebMessageFormat.Json,
+        [Description("Lists the combo entries selected by idPais. " +
+            "idPais must be a whole number and counts as 0 when it is left out.")]
+        [WebGet(UriTemplate = "CiudadesFillsCombosByPais?idPais={idPais}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> CiudadesFillsCombosByPais(int idPais);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesFillsCombosdep?todos={todos}&id={id}", RequestFormat = WebMessageFormat.Json,
+        [Description("Lists the combo entries selected by todos and id. " +
+            "todos must be true or false and counts as false when it is left out; " +
+            "id must be a whole number and counts as 0 when it is left out.")]
+        [WebGet(UriTemplate = "CiudadesFillsCombosdep?todos={todos}&id={id}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> CiudadesFillsCombosdep(bool todos, int id);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesFind?todos={todos}&idCiudad={idCiudad}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
+        [Description("Finds Ciudades by todos, idCiudad and descripcion; answers a JSON array. " +
+            "todos must be true or false and counts as false when it is left out; " +
+            "idCiudad and descripcion are taken as text.")]
+        [WebGet(UriTemplate = "CiudadesFind?todos={todos}&idCiudad={idCiudad}&descripcion={descripcion}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Ciudades_NoRef> CiudadesFind(bool todos, string idCiudad, string descripcion);
 
         /// <summary>
@@ -113,9 +135,11 @@
         /// reply is a JSON array of Ciudades_NoRef.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "CiudadesGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
+        [Description("Gets the Ciudades selected by ids; answers a JSON array. " +
+            "ids is taken as one text and its format is not checked on binding.")]
+        [WebGet(UriTemplate = "CiudadesGet?ids={ids}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Ciudades_NoRef> CiudadesGet(string ids);
 
     }
